The code that fills a party's ready-slot row spells out the same rules several times. The sprite fade is written twice, the party choice five times, and the experience bar is sized in three separate places that disagree on its scale. Nothing stops a member below level 40 with more experience than the level maximum from getting a bar drawn wider than full. Rework this so each rule lives in one place and the bar always shows the member's true share of the level's experience, from empty to full. Party choice, names, fading and the full bar from level 40 stay as they are.

The row is drawn slot by slot, and for each slot the experience bar goes through two stages. First every UISprite under the bar's parent is faded to alpha 0, and the slot's own sprite is put back to 1. Then, if a team member exists at that position, the same sprites are gathered again and set to 1, and the bar is scaled. The two sprite loops are identical except for the number they write, so anyone who changes how the bar is faded has to remember both.

The scaling is the part that actually misbehaves. Below level 40 it has two outcomes: a zero maximum or zero experience gives a scale of (0, 1, 1), and anything else gives experience divided by maximum for x, with 0.1 and 0 for the other two axes. From level 40 on it is (1, 0.1, 0). So there are three assignments to localScale for what is one idea, a bar filled to some share, and the empty case uses a different thickness and depth from the others.

The quotient is passed straight to Vector3 without any limit. Take a level 12 member with 150 experience against a maximum of 100. If the fields are fractional numbers, the present lines give an x scale of 1.5, which is a bar half as long again as a full one. Whether the rest of the game lets experience sit above the maximum for a while still has to be checked, but the drawing code should not depend on that. With the new lines the same member gets exactly 1, the same length as a level 40 member.

A second weakness is in the same division. It is done in whatever type current_exp and current_exp_Max have. They are probably floats, but if they are whole numbers, 30 out of 120 divides to 0 and the bar stays empty until the level is complete. Converting the experience to float before dividing gives 0.25 in either case. If the fields are floats already, the conversion costs nothing and the result is the same as today.

I want the share worked out in one small function, GetExpRatio, which takes the member and returns a number from 0 to 1. It answers 1 when the level is at or above EXP_FULL_LEVEL, 0 when there is no maximum, and the clamped quotient otherwise. Zero experience needs no branch of its own, since zero over any nonzero maximum is already zero. The check on the maximum has to stay, because it is what keeps the division safe. The order matters too: the level test comes first, so a level 40 member with a maximum of 0 still gets a full bar, as happens now.

With the share in hand, Rebuild needs only one assignment to localScale, using EXP_BAR_HEIGHT for y and 0 for z. That changes one thing beyond the clamp: an empty bar now has the scale (0, 0.1, 0) instead of (0, 1, 1). Its width is zero in both cases, so nothing should look different on screen. The gain is that every bar has the same thickness whatever its content, and code that reads or animates the scale later does not meet an odd value in the empty case.

An alternative is to wrap only the existing quotient in a clamp and leave the rest. That would fix the overflow with very little text, but it keeps three assignments that must agree and the two copies of the fade loop. Since the mismatch in the empty case comes from exactly that repetition, I prefer to fix the shape of the code along with the symptom.

For the fade I use a helper that takes the slot position and the alpha, SetExpAlpha, and call it with 0 when blanking and 1 when showing. I keep the order of blanking first and showing afterwards rather than computing the final alpha once. The line that sets the slot's own sprite back to 1 runs after the blanking, and it is needed because that sprite probably sits among the ones just faded. Collapsing the two stages would mean reasoning about that sprite separately, for no visible benefit.

The party choice has the same kind of repetition: five if lines that differ only in the number and the EPartyID member. I replace them with a table, PARTY_IDS, listing the five members in order, and look up partyidx in it. Computing the member by adding partyidx to PID_PARTY1 would be shorter, but it relies on the enum values being consecutive, which would have to be checked and could quietly stop being true. A table states the mapping openly, just as the five lines do.

The bounds need care here. Today an index that matches none of the five comparisons leaves minion null, and that includes the starting value of -1. The lookup therefore tests both ends, at least 0 and below PARTY_IDS.Length, before touching the array. An index of 2 still picks PID_PARTY3, while -1 and 7 still leave minion null and go on to Rebuild. What happens with a null team after that is a separate question, and I leave it alone.

Other screens call OnStart with a party index, or ApplyReadySlot directly, and then read slot and partyidx from this component. None of those names or signatures change, and the new members are all private, so the callers need no work. The constants and the table are not instance fields, so they add nothing to what is set up in the inspector. The description at the top of the class gets a sentence on how the bar is filled, because the limit is now a promise of the class.

A test should pin down the bar's x scale for a few members: level 12 with 30 of 120 gives 0.25, 150 of 100 gives 1, 0 of 100 gives 0, and a maximum of 0 gives 0. Level 39 should still follow the quotient while level 40 is full whatever its experience, and y should be 0.1 every time. A second check should go through indexes 0 to 4 and confirm that each one lands on its own party.

@@ -3,7 +3,8 @@
  * index and calls ApplyReadySlot, which picks the team for indexes 0 to 4, rebuilds every slot,
  * and saves the ready slots locally unless player data comes from the network. Rebuild first
  * blanks each slot, then shows a name and experience bar only where a team member exists at that
- * position.
+ * position. The bar shows the member's share of the level's experience, never more than a full
+ * bar, and is always full from EXP_FULL_LEVEL on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,56 @@
 	public List<UISprite> slotexp									=new List<UISprite>();
 	public int partyidx												=-1;
 
+	// The party shown for each partyidx, in order.
+	private static readonly EPartyID[] PARTY_IDS					=
+	{
+		EPartyID.PID_PARTY1,
+		EPartyID.PID_PARTY2,
+		EPartyID.PID_PARTY3,
+		EPartyID.PID_PARTY4,
+		EPartyID.PID_PARTY5
+	};
+
+	// From this level on the experience bar is always drawn full.
+	private const int EXP_FULL_LEVEL								=40;
+	// Vertical scale of the experience bar, the same for every fill.
+	private const float EXP_BAR_HEIGHT								=0.1f;
+
 
 
 	public void OnStart(int _partyidx)
 	{
 		partyidx=_partyidx;
 		ApplyReadySlot();
+	}
+
+
+	// Fades the experience bar of one slot together with all sprites under the bar's parent.
+	private void SetExpAlpha(int _slotidx, float _alpha)
+	{
+		UISprite[] sprites=slotexp[_slotidx].transform.parent.GetComponentsInChildren<UISprite>();
+		for(int i=0; i<sprites.Length; i++)
+		{
+			sprites[i].alpha=_alpha;
+		}
+	}
+
+
+	// Filled share of the experience bar, from 0 (empty) to 1 (full).
+	private float GetExpRatio(CharactorUI _mini)
+	{
+		if(_mini.lev >= EXP_FULL_LEVEL)
+		{
+			return 1f;
+		}
+
+		// A zero maximum gives an empty bar and avoids dividing by zero.
+		if(_mini.current_exp_Max == 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)_mini.current_exp/_mini.current_exp_Max);
 	}
 
 
@@ -46,11 +91,7 @@
 
 			if(i < slotexp.Count)
 			{
-				UISprite[] sprites=slotexp[i].transform.parent.GetComponentsInChildren<UISprite>();
-				for(int j=0; j<sprites.Length; j++)
-				{
-					sprites[j].alpha=0f;
-				}
+				SetExpAlpha(i, 0f);
 
 				slot[i].GetComponent<UISprite>().alpha=1f;
 			}
@@ -73,29 +114,8 @@
 				}
 				if(i < slotexp.Count)
 				{
-					UISprite[] sprites=slotexp[i].transform.parent.GetComponentsInChildren<UISprite>();
-					for(int j=0; j<sprites.Length; j++)
-					{
-						sprites[j].alpha=1f;
-					}
-
-					if(mymini.lev < 40)
-					{
-						// A zero maximum or zero experience gives an empty bar and avoids dividing
-						// by zero; from level 40 on the bar is drawn full.
-						if(mymini.current_exp_Max == 0 || mymini.current_exp == 0)
-						{
-							slotexp[i].transform.localScale			=new Vector3(0f, 1f, 1f);
-						}
-						else
-						{
-							slotexp[i].transform.localScale			=new Vector3(mymini.current_exp/mymini.current_exp_Max, 0.1f, 0f);
-						}
-					}
-					else
-					{
-						slotexp[i].transform.localScale			=new Vector3(1f, 0.1f, 0f);
-					}
+					SetExpAlpha(i, 1f);
+					slotexp[i].transform.localScale			=new Vector3(GetExpRatio(mymini), EXP_BAR_HEIGHT, 0f);
 				}
 			}
 
@@ -110,11 +130,10 @@
 		// An index outside 0 to 4 leaves minion null.
 		minion 				= null;
 
-		if(partyidx==0)	minion		=PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_PARTY1).MYTEAMDATA;
-		if(partyidx==1)	minion		=PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_PARTY2).MYTEAMDATA;
-		if(partyidx==2)	minion		=PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_PARTY3).MYTEAMDATA;
-		if(partyidx==3)	minion		=PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_PARTY4).MYTEAMDATA;
-		if(partyidx==4)	minion		=PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_PARTY5).MYTEAMDATA;
+		if(partyidx >= 0 && partyidx < PARTY_IDS.Length)
+		{
+			minion		=PlayerData.instance._PartyManager.GetPartyByID(PARTY_IDS[partyidx]).MYTEAMDATA;
+		}
 
 		Rebuild();
 
